The main window is only kept on screen once, when the app starts. If a monitor is unplugged, a laptop is undocked or the resolution is lowered while the app is running, the window can end up partly or wholly off-screen until the user restarts or drags it back blind. Even at startup, a window saved on a larger display keeps its full size, so its bottom or right part can hang past the edge of a smaller screen. The window should stay reachable whenever the display setup changes, and an oversized window should be shrunk to fit the screen.

Today the form sizer has a single defence against a lost window: EnsureFormVisible. It reads the working area of the form's screen and nudges the position so that the top edge is not above the area, at least 40 px sit above its bottom, 80 px reach right of its left edge and 60 px stay left of its right edge. It only ever moves the window. It never changes the size, and nothing but the load path probably calls it. So the check runs once per session, against whatever screen layout exists at that moment.

That leaves two gaps. The first is size. If the bounds were saved on a 1920×1080 monitor and the app now starts on a laptop whose working area is (0, 0, 1366, 728), a 1600×900 window at (200, 50) passes every existing test. Top 50 is not above 0. 50 + 40 is not past 728. Right 1800 minus 80 is not left of 0. 200 + 60 is not past 1366. The window stays as it is, and its bottom edge sits at 950, 222 px below the usable area, with the right edge 434 px past it. The second gap is time. Nothing reacts when the display configuration changes while the app is open, so undocking leaves the window wherever the old layout put it.

For size, I extend EnsureFormVisible itself rather than adding a second routine. Every caller then gets the same guarantee, and the existing position clamps stay exactly as they are. Before those clamps, when the form is in the Normal state, a width larger than the working area's width sets Left to the area's left edge and Width to the area's width. Height and Top get the same treatment. In the example above the window becomes (0, 0, 1366, 728), and the four old clamps that follow are then no-ops. Aligning to the edge matters. Shrinking alone would still leave a window at Left 200 and width 1366 sticking 200 px off the right side.

I limit the shrink to FormWindowState.Normal on purpose. A maximized window is usually a few pixels larger than the working area because of its borders. Setting Width or Height on it would disturb the bounds it restores to, and a minimized window has no meaningful size. The position clamps below keep running in every state, as they do now, so I don't change what the load path does for a maximized start. The doc comment gets a sentence describing the shrink, and its existing 1900 → 1860 example stays true.

For time, Microsoft.Win32.SystemEvents.DisplaySettingsChanged is the obvious hook. It fires when monitors are added or removed or when the resolution changes, and it needs one new using line. I subscribe in the constructor next to the existing form event hookups. The alternative the file itself suggests is to re-check inside OnMove or OnResize. That doesn't work, because a display change does not necessarily move or resize a Normal window. The window just ends up beyond a screen that no longer exists, and no form event fires.

SystemEvents has two properties that shape the handler. It may raise the event on a thread other than the form's. So the handler returns early if the form is disposed or has no handle yet, and it marshals through BeginInvoke when InvokeRequired is true. It also holds its subscribers in a static list, which keeps the form and the sizer alive for the life of the process unless I unsubscribe. I unsubscribe in a FormClosed handler rather than in the existing OnClosing. Closing is cancellable, and if the application's own Closing logic cancels the close, the form must go on reacting to display changes. FormClosed only fires once the close really happens.

The marshalled work decides what to do based on the window state. In Normal it calls EnsureFormVisible straight away. When the window is maximized or minimized, checking now is either pointless or harmful, but the bounds it will restore to may well be on the monitor that just vanished. So I record a pending flag instead. OnResize, which already runs on every state change, sees the flag when the window comes back to Normal, clears it and runs EnsureFormVisible. I clear the flag before the call because EnsureFormVisible itself changes bounds and raises Resize again. With the flag already false, that nested pass only recenters the toolbar and updates the remembered size.

Putting that check at the end of OnResize, after the existing capture of _normalWidth and _normalHeight, keeps the bookkeeping right. If EnsureFormVisible shrinks the window, the nested Resize records the new size. If it moves the window, the Move event records the new position through OnMove as it does now. The toolbar centering at the top of OnResize also runs again for the new width. So the values OnClosing writes to AppConfig always match what is on screen.

That is the one change a caller would notice beyond the display hook. A window that was larger than the current screen comes up shrunk and placed at the area's edge. The shrunk size is then what gets saved at close, so moving back to the big monitor starts from the smaller size. I think that is acceptable, since the user could not have used the oversized window anyway. The AppConfig fields, their meaning and the order of SaveStateEvent and WriteAppConfig are unchanged. LoadStateEvent, the purchase timer and the subscription from SpotterForm to LoadStateEvent are left alone.

There are a few edge cases. A MinimumSize larger than the working area wins over the shrink, because WinForms clamps the assignment. The window then stays larger than the area but anchored at its left or top edge, which is still better than before. If the display changes several times while the window is minimized, the flag stays true and produces a single check on restore. If a display change lands after disposal, the IsDisposed checks make both the handler and the marshalled callback return without touching the form. Screen.GetWorkingArea(_parent) picks the screen nearest the form, so a window stranded entirely off the remaining monitors is measured against the closest one and pulled onto it.

A test should place a Normal form at (200, 50) with size 1600×900 against a 1366×728 working area. It should assert (0, 0, 1366, 728) after EnsureFormVisible, and the same bounds after a simulated display change. A second case should maximize the form, raise the display change, confirm that nothing moves yet, then restore to Normal and confirm the bounds are clamped exactly once. A third should cancel Closing and check that the form still reacts to a later display change, which pins down why unsubscribing waits for FormClosed.

@@ -4,12 +4,15 @@
  * Load also starts a 300 ms one-shot timer that shows the purchase dialog for trial licenses, runs
  * the startup upgrade check and then raises LoadStateEvent. Closing raises SaveStateEvent before
  * WriteAppConfig, so anything subscribers set on AppConfig is included in that write. Resize also
- * keeps the integration toolbar horizontally centered in its parent.
+ * keeps the integration toolbar horizontally centered in its parent. When the display
+ * configuration changes while the app runs, the window is checked again so it stays on screen;
+ * a maximized or minimized window is checked once it returns to Normal.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Portable.Licensing;
 
 namespace Spotter
@@ -25,6 +28,9 @@
         private FormWindowState _windowState;
         private IntegrationControl _integrationControl;
 
+        // Set when the display changed while the window was not Normal; OnResize acts on it.
+        private bool _displayCheckPending;
+
         Timer _purchaseTimer = new Timer();
 
 
@@ -37,6 +43,9 @@
             this._parent.Resize += new EventHandler(OnResize);
             this._parent.Move += new EventHandler(OnMove);
             this._parent.Load += new EventHandler(OnLoad);
+            this._parent.FormClosed += new FormClosedEventHandler(OnFormClosed);
+
+            SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
 
             // These seed values are overwritten from AppConfig in OnLoad.
             _normalWidth = _parent.Width;
@@ -58,6 +67,14 @@
 		    {
 			    _normalWidth = _parent.Width;
 			    _normalHeight = _parent.Height;
+		    }
+
+		    // A display change seen while maximized or minimized is checked on return to Normal.
+		    // The flag is cleared first because EnsureFormVisible raises Resize again.
+		    if (_displayCheckPending && _parent.WindowState == FormWindowState.Normal)
+		    {
+			    _displayCheckPending = false;
+			    EnsureFormVisible();
 		    }
         }
 
@@ -98,6 +115,47 @@
         }
 
 
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // SystemEvents keeps a static reference to the handler, so it is released here, once the
+            // form is really closed; Closing alone may still be cancelled.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+        }
+
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (_parent.IsDisposed || !_parent.IsHandleCreated)
+                return;
+
+            // SystemEvents may raise this on another thread, so the check runs on the form's thread.
+            if (_parent.InvokeRequired)
+            {
+                _parent.BeginInvoke(new MethodInvoker(RecheckAfterDisplayChange));
+                return;
+            }
+
+            RecheckAfterDisplayChange();
+        }
+
+
+        private void RecheckAfterDisplayChange()
+        {
+            if (_parent.IsDisposed)
+                return;
+
+            if (_parent.WindowState == FormWindowState.Normal)
+            {
+                EnsureFormVisible();
+            }
+            else
+            {
+                // The bounds to restore may lie on a screen that is gone; check them on return to Normal.
+                _displayCheckPending = true;
+            }
+        }
+
+
         private void OnLoad(object sender, EventArgs e)
         {
             _normalLeft = AppConfig.CONFIG.AppWndLeft;
@@ -130,11 +188,28 @@
         /// Clamps the form to the working area of its screen. The top edge cannot sit above the
         /// area, at least 40 px must stay above the bottom, 80 px must reach right of the left edge
         /// and 60 px must stay left of the right edge. Example: with an area 1920 wide and Left
-        /// 1900, 1900 + 60 &gt; 1920, so Left becomes 1860.
+        /// 1900, 1900 + 60 &gt; 1920, so Left becomes 1860. Before that, a Normal window wider or
+        /// taller than the area is shrunk to it and aligned to its left or top edge.
         /// </summary>
         public void EnsureFormVisible()
         {
             Rectangle primaryWorkingArea = Screen.GetWorkingArea(_parent);
+
+            // A maximized or minimized window keeps its size; only Normal bounds are shrunk.
+            if (_parent.WindowState == FormWindowState.Normal)
+            {
+                if (_parent.Width > primaryWorkingArea.Width)
+                {
+                    _parent.Left = primaryWorkingArea.Left;
+                    _parent.Width = primaryWorkingArea.Width;
+                }
+
+                if (_parent.Height > primaryWorkingArea.Height)
+                {
+                    _parent.Top = primaryWorkingArea.Top;
+                    _parent.Height = primaryWorkingArea.Height;
+                }
+            }
 
             if (_parent.Top < primaryWorkingArea.Top)
                 _parent.Top = primaryWorkingArea.Top;
